Scaled popups can end up partly off screen. A popup's requested size is multiplied by the screen scaling factor, but nothing checks the result against the desktop. A large window or a high factor can then produce a popup taller or wider than the screen, or one whose right or bottom edge lies past the screen edge, hiding its controls. Popups should be kept within the physical desktop: reduced to fit when too large, and moved back when they would reach past the edge. The desktop device context taken to read the screen values should also be released afterwards.

Today `OnBeforePopup` asks `GetScreenDpi` for a factor and, when it is not 0, multiplies `windowInfo.Width` and `windowInfo.Height` by it before handing everything to the base handler. The factor comes from `Logpixelsy` divided by 96, with a fallback to the ratio of `Desktopvertres` to `Vertres` when that DPI-based factor is exactly 1 but the physical desktop is taller than the logical one. Nothing afterwards looks at where the window is placed or how large the screen really is, so the scaled rectangle is trusted blindly.

That is where the weakness is. The multiplication only ever grows the window, since the factor is at least 1 on any normal display, and the position stays the one the page asked for. A page that opens a 1000×700 popup at X=1500, Y=900 on a primary desktop that is physically 2560×1440 with factor 1.5 gets a 1500×1050 window. Its right edge lands at 3000 and its bottom edge at 1950, well past both sides of the desktop. A page that asks for 1400×900 with the same factor on a 1920×1200 physical desktop gets 2100×1350, which cannot fit anywhere. Either way the title bar or the lower part of the popup, often the part with the buttons, is unreachable.

The enum in this class already lists `Horzres`, `Desktophorzres` and `Desktopvertres`, and the physical height is read anyway, so the data needed to bound the popup is one more `GetDeviceCaps` call away. I want the screen values to be read once, from a single device context, and then used both for the factor and for the bounds. So I replace `GetScreenDpi` with `GetScreenMetrics`, which returns a small private `ScreenMetrics` holder with the scaling factor and the physical width and height of the primary desktop. The factor is computed exactly as before, including the height-ratio fallback, so the scaling itself does not move. `GetScreenDpi` is private and its only user is `OnBeforePopup`, so replacing it breaks nothing elsewhere.

While restructuring that method I also fix the device context handling. The present code calls `g.GetHdc()` and never calls `ReleaseHdc`. Disposing a `Graphics` whose HDC is still out is not the intended pairing, and the device context stays held until then. The new method reads all values inside a `try` and hands the HDC back in `finally`. Since every popup goes through this path, it is worth getting right.

The bounding itself lives in a new `FitToDesktop`, called after the scaling and before the base call. For each axis it first reduces the size to the desktop size if it is larger. Then, if the window starts on the desktop but would end past its far edge, it moves the start back so the far edge sits on the desktop edge. Because the size has already been clamped, `desktopWidth - windowInfo.Width` can never be negative, so the moved position stays at or above 0. With the first example the window stays 1500×1050, and X becomes 2560 − 1500 = 1060 and Y becomes 1440 − 1050 = 390. With the second example the window becomes 1920×1200. If its requested X and Y were within the desktop, it is moved to 0,0, because the clamped size fills the whole desktop.

I considered scaling X and Y by the factor too, but the code does not tell me reliably which coordinate space the requested position is in. Scaling it could well move popups that are placed correctly today. Clamping only changes windows that would otherwise hang off the screen, which is the actual complaint, and leaves every popup that already fits exactly as it is now. I also considered using `System.Windows.Forms.Screen` to find the monitor under the popup. That would pull in a second notion of screen size whose units depend on the process's DPI awareness and could disagree with the gdi32 factor already in use. Staying with the same device context keeps the factor and the bounds consistent with each other.

The position is only moved when it starts inside the primary desktop, that is `X >= 0 && X < desktopWidth`, and the same for Y. That guard matters in several cases. A window on a secondary monitor to the right has an X larger than the primary width, and a monitor to the left gives negative coordinates. Pulling either of those onto the primary screen would be worse than today. A default position, which Windows often encodes as a very negative sentinel, also falls outside the range and is left alone. The guard also rules out integer overflow in `X + Width`, because both terms are then bounded by the desktop size.

The size clamp does apply regardless of position. The factor itself is derived from the primary desktop, so the popup is already sized against that screen's scaling, and bounding it by the same screen's physical size is consistent with that. On mixed setups with a much larger secondary monitor, a very large popup requested there would be limited to the primary's size. That is a known limit of reading everything from the desktop DC, not something this change makes worse in practice.

Other edge cases follow from the same rule. If `GetDeviceCaps` reports 0 for the physical width or height, the matching axis is skipped entirely and the popup keeps its scaled size and position, as it does today. A requested width or height of 0, which leaves sizing to the system, stays 0: zero times the factor is 0, it is not larger than the desktop, and a zero-width window starting inside the desktop never ends past its edge. The `dpi != 0` check before scaling stays, so a factor of 0 still leaves the requested size untouched. The bounding still runs in that case, which is harmless because it only ever shrinks or moves windows that would not fit.

Comments need to follow. The file header describes popup handling as only a multiplication by the scale factor, so it gains a sentence about keeping the result within the primary desktop. The summary on the screen-reading method now describes the physical size it also returns. `FitToDesktop` gets its own summary stating the shrink-then-move rule and the skip when the desktop size is 0. The example comment in `OnBeforePopup` still holds for the scaling step and gets a second example for the bounding.

Nothing a caller sees changes apart from the popup geometry in cases where the popup would otherwise not fit. `OnBeforePopup` still returns whatever the base handler returns. `OnBeforeClose` and the constructor are untouched, and no new import is needed because the new code uses no type outside the existing imports.

A test for `FitToDesktop`, which is static and only touches `CefWindowInfo`, should pin down these cases. The first example must come out at 1500×1050 at 1060,390. An oversized popup must be clamped to exactly the desktop size. A window at a negative X or at an X beyond the desktop width must keep its position. A desktop size of 0 must leave all four values untouched. A popup that already fits must come back unchanged in every field.

@@ -1,7 +1,9 @@
 /*
  * Tracks browser closing and sizes popups for the screen's scaling. On close, the owning
  * KiwiCefWebBrowser is marked as closed before the base cleanup runs. Popups have their requested
- * size multiplied by a scale factor read from the desktop device context through gdi32.
+ * size multiplied by a scale factor read from the desktop device context through gdi32, and the
+ * scaled popup is then kept within the physical size of the primary desktop: it is shrunk when it
+ * is larger and moved back when it would reach past the right or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,16 @@
 			Logpixelsy = 90
 		}
 
+		/// <summary>
+		/// Scaling factor and physical size of the primary desktop, read from one device context.
+		/// </summary>
+		private sealed class ScreenMetrics
+		{
+			public double ScalingFactor { get; set; }
+			public int PhysicalWidth { get; set; }
+			public int PhysicalHeight { get; set; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -75,7 +87,8 @@
 
         protected override bool OnBeforePopup(CefBrowser browser, CefFrame frame, string targetUrl, string targetFrameName, CefWindowOpenDisposition targetDisposition, bool userGesture, CefPopupFeatures popupFeatures, CefWindowInfo windowInfo, ref CefClient client, CefBrowserSettings settings, ref bool noJavascriptAccess)
         {
-            var dpi = GetScreenDpi();
+            var metrics = GetScreenMetrics();
+            var dpi = metrics.ScalingFactor;
 
             // Example: an 800×600 popup on a display with factor 1.5 is created at 1200×900. With
             // factor 0, the requested size is kept.
@@ -85,33 +98,84 @@
                 windowInfo.Height = (int)(windowInfo.Height * dpi);
             }
 
+            // Example: a 1500×1050 popup at 1500,900 on a 2560×1440 desktop is moved to 1060,390.
+            FitToDesktop(windowInfo, metrics.PhysicalWidth, metrics.PhysicalHeight);
+
             return base.OnBeforePopup(browser, frame, targetUrl, targetFrameName, targetDisposition, userGesture, popupFeatures, windowInfo, ref client, settings, ref noJavascriptAccess);
+		}
+
+		/// <summary>
+		/// Keeps the popup within the physical desktop. A size larger than the desktop is reduced to
+		/// it, and a window that starts on the desktop but would end past its right or bottom edge is
+		/// moved back so that edge lies on the desktop edge. Windows starting outside the desktop keep
+		/// their position. An axis whose desktop size is reported as 0 is left as it is.
+		/// </summary>
+		private static void FitToDesktop(CefWindowInfo windowInfo, int desktopWidth, int desktopHeight)
+		{
+			if (desktopWidth > 0)
+			{
+				if (windowInfo.Width > desktopWidth)
+				{
+					windowInfo.Width = desktopWidth;
+				}
+
+				if (windowInfo.X >= 0 && windowInfo.X < desktopWidth && windowInfo.X + windowInfo.Width > desktopWidth)
+				{
+					windowInfo.X = desktopWidth - windowInfo.Width;
+				}
+			}
+
+			if (desktopHeight > 0)
+			{
+				if (windowInfo.Height > desktopHeight)
+				{
+					windowInfo.Height = desktopHeight;
+				}
+
+				if (windowInfo.Y >= 0 && windowInfo.Y < desktopHeight && windowInfo.Y + windowInfo.Height > desktopHeight)
+				{
+					windowInfo.Y = desktopHeight - windowInfo.Height;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The factor is the logical DPI divided by 96, the Windows baseline, so 144 dpi gives 1.5.
 		/// When that result is 1 but the desktop's physical height exceeds its logical height, for
-		/// example 2160/1440 = 1.5, the height ratio is returned instead.
+		/// example 2160/1440 = 1.5, the height ratio is used instead. The physical width and height
+		/// of the primary desktop are read from the same device context, which is released afterwards.
 		/// </summary>
-		private static double GetScreenDpi()
+		private static ScreenMetrics GetScreenMetrics()
 		{
-            double ScreenScalingFactor;
+			var metrics = new ScreenMetrics();
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
                 IntPtr desktop = g.GetHdc();
-                ScreenScalingFactor = GetDeviceCaps(desktop, (int)DeviceCap.Logpixelsy) / 96d;
-                int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.Desktopvertres);
-                int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.Vertres);
+                try
+                {
+                    double ScreenScalingFactor = GetDeviceCaps(desktop, (int)DeviceCap.Logpixelsy) / 96d;
+                    int PhysicalScreenWidth = GetDeviceCaps(desktop, (int)DeviceCap.Desktophorzres);
+                    int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.Desktopvertres);
+                    int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.Vertres);
 
-                double ScreenHeightScalingFactor = (double)PhysicalScreenHeight / LogicalScreenHeight;
+                    double ScreenHeightScalingFactor = (double)PhysicalScreenHeight / LogicalScreenHeight;
 
-                if (ScreenScalingFactor != ScreenHeightScalingFactor && ScreenScalingFactor == 1 && ScreenHeightScalingFactor > 1)
+                    if (ScreenScalingFactor != ScreenHeightScalingFactor && ScreenScalingFactor == 1 && ScreenHeightScalingFactor > 1)
+                    {
+                        ScreenScalingFactor = ScreenHeightScalingFactor;
+                    }
+
+                    metrics.ScalingFactor = ScreenScalingFactor;
+                    metrics.PhysicalWidth = PhysicalScreenWidth;
+                    metrics.PhysicalHeight = PhysicalScreenHeight;
+                }
+                finally
                 {
-                    return ScreenHeightScalingFactor;
+                    g.ReleaseHdc(desktop);
                 }
 			}
 
-			return ScreenScalingFactor;
+			return metrics;
 		}
 		#endregion
 	}
